When a product is set on a new bank guarantee agreement, the proposed sum can break the product's own limits. The minimum or maximum guarantee amount is converted and rounded to the nearest whole unit, so a minimum may drop below itself and a maximum may rise above itself. The user then starts from a sum the product does not allow.

The proposed sum should always respect the limit it comes from. It should stay a whole number wherever one fits between the two limits, and otherwise be the exact limit. Limits that already convert to whole units must give the same sum as today.

The default sum comes from one of two expressions, chosen by `BankGuaranteesAmountDefaultType`. Each divides a product limit by `_bankProdict.Currency.CRCF` and passes the result to `Math.Round` with zero decimals. That call goes to the nearest whole number and knows nothing about which side of the limit is permitted. For a minimum, any downward rounding is wrong; for a maximum, any upward rounding is wrong.

Take a minimum of 150030 with a CRCF of 100. The division gives 1500.3, and today `CreditLineSum` becomes 1500, which is under the minimum. A minimum of 150050 gives 1500.5, and because `Math.Round` sends midpoints to the even neighbour, that also ends at 1500. On the other side, a maximum of 999960 gives 9999.6 and is proposed as 10000, above what the product permits. A minimum of 150000 gives exactly 1500, so the fault only appears when a limit does not divide evenly.

The direction of rounding has to follow the kind of limit. With `Math.Ceiling` for the minimum, both 150030 and 150050 lead to 1501, provided the maximum allows it. With `Math.Floor` for the maximum, 999960 leads to 9999, provided the minimum allows it. Choosing another midpoint mode for `Math.Round` would only move the 1500.5 case and leave 1500.3 below the minimum. Dropping rounding altogether would respect the limits, but it would give up the whole-unit sums that the present code clearly wants to propose.

Directed rounding alone has a gap of its own: it can jump over the opposite limit when the two are close together. With a minimum of 150010, a maximum of 150090 and a CRCF of 100, the range runs from 1500.1 to 1500.9 and holds no whole number. Rounding the minimum up would give 1501, which is too much, and rounding the maximum down would give 1500, which is too little. So I compare the whole sum with the other limit and fall back to the exact one, 1500.1 or 1500.9 according to the default type. A fractional proposal is less tidy, but it is one the product accepts.

The same comparison settles odd product data without extra branches. If a product carries a maximum of 0 next to a positive minimum, perhaps because nobody filled it in, the minimum default becomes the exact converted minimum, never something lower. For a limit that is already whole, the rounded and exact values are equal, so whichever way the comparison goes the result matches today's. I don't want to read a special meaning into a zero maximum here, since nothing in this code says that it has one.

I put each calculation in a small private method, one for the minimum and one for the maximum, because the two differ in both the rounding direction and the comparison. A single method taking a flag would hide that difference. The methods assign `CreditLineSum` themselves and infer their local types, so the arithmetic keeps the numeric type the product amounts already have. `SetProduct` then only decides which default applies.

The rest of the defaulting stays put. `Summ.Amount` is still set to 0 before the choice, a default type other than minimum or maximum still leaves `CreditLineSum` alone, and the risk group assignment is untouched. The agreement's view model and the activity that creates it only cast to `RBankGuaranteeAgree`, and the new methods are private, so both keep compiling. The comment on `SetProduct` does have to change, because it describes plain rounding to whole units.

Tests should use a new agreement and pin the fractional cases first: 150030 and 150050 as minimums giving 1501 under a generous maximum, and 999960 as a maximum giving 9999 under a low minimum. The narrow range from 150010 to 150090 should give 1500.1 and 1500.9. An evenly divisible limit such as 150000 should still give 1500. It also still has to be checked whether the input field for the sum shows fractions properly, since the narrow range can now produce them.

@@ -1,6 +1,7 @@
 /*
  * Extends the legal credit agreement so that, when a product is set on a new agreement, amount and
- * risk defaults come from the product's bank-guarantee part.
+ * risk defaults come from the product's bank-guarantee part. The default amount never goes beyond
+ * the product limit it is taken from.
  */
 using System;
 using QUARATOR.BankProduct.Product;
@@ -37,8 +38,10 @@
         /// <summary>
         /// Runs the base product setup first. Then, only for a new agreement whose product has a
         /// guarantee part, it resets Summ.Amount to 0 and sets CreditLineSum from the minimum or
-        /// maximum guarantee amount divided by the currency's CRCF and rounded to whole units. For
-        /// example, a minimum of 150000 with CRCF 100 gives 1500. For any other default type
+        /// maximum guarantee amount divided by the currency's CRCF. The minimum is rounded up and the
+        /// maximum down to whole units; if no whole amount fits between the two limits, the exact
+        /// limit is used. For example, with CRCF 100 and a wide enough range, a minimum of 150050
+        /// gives 1501 and a maximum of 999960 gives 9999. For any other default type
         /// CreditLineSum is left unchanged.
         /// </summary>
         internal override void SetProduct()
@@ -49,11 +52,11 @@
                 Summ.Amount = 0;
                 if (_bankProdict.BankGuaranteesProductPart.BankGuaranteesAmountDefaultType == RBankGuaranteesAmountDefaultTypes.Minimum)
                 {
-                    CreditLineSum = Math.Round(_bankProdict.BankGuaranteesProductPart.MinBankGuaranteesAmount / _bankProdict.Currency.CRCF, 0);
+                    SetMinimumCreditLineSum();
                 }
                 else if (_bankProdict.BankGuaranteesProductPart.BankGuaranteesAmountDefaultType == RBankGuaranteesAmountDefaultTypes.Maximum)
                 {
-                    CreditLineSum = Math.Round(_bankProdict.BankGuaranteesProductPart.MaxBankGuaranteesAmount / _bankProdict.Currency.CRCF, 0);
+                    SetMaximumCreditLineSum();
                 }
 
                 // The value is checked for null first, so the ?? 0 fallback below never applies.
@@ -64,5 +67,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets CreditLineSum to the smallest whole amount that is not below the product minimum.
+        /// If that amount is above the product maximum, the exact minimum is used.
+        /// </summary>
+        private void SetMinimumCreditLineSum()
+        {
+            var part = _bankProdict.BankGuaranteesProductPart;
+            var minSum = part.MinBankGuaranteesAmount / _bankProdict.Currency.CRCF;
+            var maxSum = part.MaxBankGuaranteesAmount / _bankProdict.Currency.CRCF;
+            var wholeSum = Math.Ceiling(minSum);
+
+            CreditLineSum = wholeSum <= maxSum ? wholeSum : minSum;
+        }
+
+        /// <summary>
+        /// Sets CreditLineSum to the largest whole amount that is not above the product maximum.
+        /// If that amount is below the product minimum, the exact maximum is used.
+        /// </summary>
+        private void SetMaximumCreditLineSum()
+        {
+            var part = _bankProdict.BankGuaranteesProductPart;
+            var minSum = part.MinBankGuaranteesAmount / _bankProdict.Currency.CRCF;
+            var maxSum = part.MaxBankGuaranteesAmount / _bankProdict.Currency.CRCF;
+            var wholeSum = Math.Floor(maxSum);
+
+            CreditLineSum = wholeSum >= minSum ? wholeSum : maxSum;
+        }
     }
 }
